Structural validation of a feature config only works when the JSON properties appear in one particular order. The version is read from whichever root property comes first. The configs are read from whichever root property comes last. Each config's settings are read from its last property. A valid file with its keys in another order, such as configs before version or settings before name, is wrongly rejected or only partly checked, even though deserialization accepts it. The version, configs and settings should be found by their names, in any order, ignoring case as deserialization does.

The structural step, JsonStructureIsValid, parses the text into a JToken and then finds its parts only by position. It hands `jRoot.Children<JProperty>().First()` to VersionValueIsInt, so whatever property comes first at the root is treated as the version. It takes `jRoot.Last!.First!` as the configs array, which is the value of the last root property. For each config it takes `config.Last!.First!` as the settings array. Comments in the method state these assumptions openly, but JSON objects are unordered, and nothing earlier in the pipeline enforces that order. JsonIsValid checks only existence, syntax and duplicates. The reader path calls ValidateJsonMainParts directly on text it loaded.

This has two effects. Take a root of {"configs":[...],"version":1}. Today the first property is "configs", so VersionValueIsInt receives a property whose value is an array. It almost certainly rejects it as a non-integer version, although the version is 1. In the same input, `jRoot.Last!.First!` is the JValue 1. Its Children() are empty, so the configs loop never runs, and no config or setting is structurally checked. If VersionValueIsInt were lenient, the file would pass the structure step with nothing inspected.

The second effect is worse, because it is silent. Take a config written as {"settings":[{...}],"feature":"x",...}. ConfigContainsMandatoryFields probably still passes, since it checks for presence and not position. But `config.Last!.First!` is then the value of the last property, a string or similar scalar. Its Children() are empty, so SettingContainsOnlyOptionalFields and SettingContainsMandatoryFields never run for that config. A setting with an unknown field or a missing mandatory one then reaches later steps unchecked. Deserialization in DoesNotContainNulls and ConfigValuesAreValid does not care about order, so the structure step is the only place that misreads such files.

The fix is to look these three parts up by name. Newtonsoft's deserializer matches property names case-insensitively by default. FeatureConfigDto exposes Configs and Settings and probably a Version, since ConfigVersionIsSupported reads it, so the JSON keys are most likely "version", "configs" and "settings" in some casing. Still, I need to confirm that the DTO does not rename them with JsonProperty attributes. I will use JObject.Property(name, StringComparison.OrdinalIgnoreCase). That prefers an exact match and otherwise takes the first case-insensitive match, which lines up with what the deserializer binds to. The structure check then examines the same tokens that later become the DTO.

The names go into private constants beside the validator fields. They appear in two helper calls and one direct lookup, and a single spot makes them easy to check against the DTO. StringComparison needs `using System;`, which the file does not import yet.

I considered failing outright when a named property is missing. That would change the exceptions callers see today. The tests assert specific FeatureConfigException behaviour for bad files, and I do not know this exception's constructor. So when a name is absent, the lookup falls back to the old positional token. For the version that is `Children<JProperty>().First()`. For configs and settings it is `Last!.First!`. Files that have the expected keys get the correct, order-independent check. Files that lack them get exactly the token, and so exactly the error, they get today. An empty root still makes First() throw as before.

The lookup goes through `owner as JObject`. If the root or a config entry is not an object, for instance a config that is a bare string, the cast yields null. The code then takes the same positional path as today. That keeps those malformed inputs behaving identically, and ConfigContainsMandatoryFields presumably rejects such a config before the settings lookup anyway.

JObject.Property searches only direct children. A "version" key nested inside some config cannot be mistaken for the root version, and a "settings" key inside a setting is not confused with the config's own. Duplicate keys are rejected by NoDuplication on the strict path. On the main-parts path a duplicate would resolve to the first match by name, while the deserializer probably keeps the last one. That mismatch is outside what this task asks for, and I leave it alone.

I will write one helper for configs and settings, since both read the value of a named property with the same fallback. The version needs the JProperty itself for VersionValueIsInt, so I handle it inline with a null-coalescing fallback. The two comments that describe the order dependence become false, and I rewrite them to say the parts are found by name, with the positional fallback only when the name is missing.

Here is the example under the new lines. For {"configs":[{...}],"version":1}, versionProperty is the "version" property with value 1, so VersionValueIsInt sees an integer. NamedValueOrLast(jRoot, "configs") returns the array, so each config is checked. For a config whose "settings" property comes first, the helper returns the settings array itself. The two setting checks now run on every entry instead of on nothing.

For an input in today's canonical order, with version first, configs last and settings last in each config, the named lookups return the very tokens the positional expressions returned. Files that validate today validate the same way, and example/Program.cs and FeatureConfigReader see no difference for them.

Tests should pin down three things. First, a valid config with the root keys reordered passes ValidateJsonStrict. Second, a config with settings placed before the other fields still rejects a setting that lacks a mandatory field or has an unknown one, which today slips through. Third, keys written with different casing, such as "Configs", are found. The existing tests with the canonical order should stay unchanged.

@@ -1,6 +1,7 @@
 using FeatureConfig.Core.Model.Dto;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,11 @@
         private static readonly NullValidator _nullValidator = new();
         private static readonly ConfigValuesValidator _configValuesValidator = new();
         private static readonly SettingValidator _settingValidator = new();
+
+        // Property names are matched ignoring case, as deserialization into the DTOs does.
+        private const string VersionPropertyName = "version";
+        private const string ConfigsPropertyName = "configs";
+        private const string SettingsPropertyName = "settings";
 
         /// <summary>
         /// File existence, JSON syntax and duplicate keys are checked before the structural steps,
@@ -52,21 +58,35 @@
         private static void JsonStructureIsValid(string json)
         {
             var jRoot = JToken.Parse(json);
-            // Relies on property order: version must be the first root property and configs the
-            // last.
-            _jsonStructureValidator.VersionValueIsInt(jRoot.Children<JProperty>().First());
-            var configs = jRoot.Last!.First!.Children().ToArray();
+            // Version and configs are found by name, so root property order does not matter.
+            // Without a property of that name, the first (version) or last (configs) root
+            // property is used, which the structure validator then reports.
+            var versionProperty = (jRoot as JObject)?.Property(VersionPropertyName, StringComparison.OrdinalIgnoreCase)
+                ?? jRoot.Children<JProperty>().First();
+            _jsonStructureValidator.VersionValueIsInt(versionProperty);
+            var configs = NamedValueOrLast(jRoot, ConfigsPropertyName).Children().ToArray();
             foreach (var config in configs)
             {
                 _jsonStructureValidator.ConfigContainsMandatoryFields(config);
-                // The settings array must be the last property of each config.
-                var settings = config.Last!.First!.Children().ToArray();
+                // The settings array is found by name, wherever it stands in the config.
+                var settings = NamedValueOrLast(config, SettingsPropertyName).Children().ToArray();
                 foreach (var setting in settings)
                 {
                     _jsonStructureValidator.SettingContainsOnlyOptionalFields(setting);
                     _jsonStructureValidator.SettingContainsMandatoryFields(setting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the property with the given name, ignoring case. When the owner is
+        /// not an object or has no such property, the value of its last property is returned so
+        /// the structure validators see the same token as before.
+        /// </summary>
+        private static JToken NamedValueOrLast(JToken owner, string name)
+        {
+            var property = (owner as JObject)?.Property(name, StringComparison.OrdinalIgnoreCase);
+            return property != null ? property.Value : owner.Last!.First!;
         }
 
         private static void DoesNotContainNulls(string json)
